An installment row whose due date or bank flag is empty in the database cannot be loaded: filling the entity throws, after some of its properties have already been overwritten. An entity with no due date is also saved with the year 1 date, which some SQL date types reject.

Such rows should load, with an empty flag counting as not bank (and saved back that way) and an empty due date staying recognisable as absent. Saving without a due date should store an empty value. A missing amount must still fail, but leave the entity as it was.

ConvertToEntity reads three columns with direct casts: VadeTarihi to DateTime, Tutar to decimal and IsBanka to bool. An empty database value arrives in a DataRow as DBNull, and unboxing DBNull to any of those types throws InvalidCastException. The string columns do not have this problem, because ToString turns DBNull into an empty string. So one empty due date or bank flag is enough to make the whole installment unreadable through the entity.

The order of work makes that worse. The two IDs and BelgeNumarasi are assigned before the first cast runs, so an exception from that cast leaves the entity carrying the identity of the new row with the date, amount and description of whatever it held before. If a caller catches the exception and later saves, it can write old figures under the wrong ID. I want the values that can fail to be read before any property is touched.

The saving side has the matching gap. VadeTarihi is a plain DateTime, so an entity whose date is never set holds DateTime.MinValue, and ConvertToParameterArray sends exactly that. The SQL datetime type starts at 1753 and refuses it, while a type with a wider range would store the year 1 as if it were a real due date. If I only fix loading, a row without a date would come in and then fail, or be corrupted, on its way back out. The two directions have to agree.

The obvious alternative is to make VadeTarihi a DateTime?, which states absence directly. I decide against it because the property is public, and code that reads it as a DateTime would stop compiling. DateTime.MinValue is already what an unset entity holds, so giving that value a documented meaning costs nobody anything. The installment page of the web project assigns the date from converted text before it saves, so its ordinary dates are sent just as they are now.

The amount deserves different treatment. Reading a missing Tutar as 0 would turn a data error into an installment that owes nothing, and the next save would make that permanent. I keep the strict cast there, so DBNull, or a numeric type other than decimal, still throws InvalidCastException. It simply runs before any assignment. The bank flag is milder: false is already the default for a new entity, so an empty flag can count as not bank. The consequence is that loading and saving such a row writes false where the column was empty, and I accept that because the property has no third state.

Take an entity already loaded with ID "A", and a row with ID "B", an empty due date, an amount of 250 and a bank flag of true. Today the ID becomes "B", the cast on the date throws, and Tutar still belongs to "A". With the new order the row loads completely: VadeTarihi is DateTime.MinValue, Tutar is 250, IsBanka is true, and the parameter dictionary carries DBNull.Value for the date. If row "B" has an empty amount instead, the exception still comes, but the entity is still "A" in every property.

For the parameter I send DBNull.Value rather than a C# null, since ADO.NET treats a null parameter value as one that was not supplied. The data layer probably hands the dictionary values to its parameters as they are, but that still has to be checked, along with whether the due date column accepts empty values. If it does not, a save without a date is still refused by the database, only for a clearer reason. An actual stored date of 1 January of year 1 would now be saved as empty, which is no loss for a due date.

Tests should pin down a row with an empty date, a row with an empty flag, and a full row whose date, amount and flag come through unchanged. One more should load a row with an empty amount into a filled entity and assert both the InvalidCastException and the untouched properties. On the saving side, a new entity should yield DBNull.Value under the due date key, and an entity with a real date should yield that same date.

@@ -80,7 +80,9 @@
         }
 		
         /// <summary>
-        /// Gets or sets the VadeTarihi property
+        /// Gets or sets the VadeTarihi property.
+        /// DateTime.MinValue means that the installment has no due date: an empty column is loaded
+        /// as this value, and this value is saved as an empty column.
         /// </summary>
         public DateTime VadeTarihi
         {
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the IsBanka property
+        /// Gets or sets the IsBanka property.
+        /// An empty column is loaded as false, and is saved back as false.
         /// </summary>
         public bool IsBanka
         {
@@ -127,22 +130,33 @@
         {
             // A null row leaves every property unchanged rather than clearing it.
             if (dataRow == null) return;
+
+            // The columns that need a cast are read before any property is assigned, so a value
+            // that cannot be cast leaves the entity as it was.
+
+            // An installment without a due date is kept as DateTime.MinValue.
+            DateTime vadeTarihi = DateTime.MinValue;
+            if (!dataRow.IsNull(DAL.FIELD_VADETARIHI))
+                vadeTarihi = (DateTime)(dataRow[DAL.FIELD_VADETARIHI]);
+
+            // The amount has no safe default: a null must not turn into a zero debt. The unboxing
+            // cast throws InvalidCastException for it, and for any type other than decimal.
+            decimal tutar = (decimal)(dataRow[DAL.FIELD_TUTAR]);
+
+            // An empty bank flag counts as not bank.
+            bool isBanka = false;
+            if (!dataRow.IsNull(DAL.FIELD_ISBANKA))
+                isBanka = (bool)(dataRow[DAL.FIELD_ISBANKA]);
 
             // ToString turns DBNull into an empty string, so string fields never come back null
             // after loading from a row.
             this.OgrenciAidatDetayID = (dataRow[DAL.FIELD_OGRENCIAIDATDETAYID].ToString());
             this.OgrenciAidatBilgiID = (dataRow[DAL.FIELD_OGRENCIAIDATBILGIID].ToString());
             this.BelgeNumarasi = (dataRow[DAL.FIELD_BELGENUMARASI].ToString());
-            // A DBNull due date makes this cast throw InvalidCastException, so the column must
-            // never be null when loading.
-            this.VadeTarihi = (DateTime)(dataRow[DAL.FIELD_VADETARIHI]);
-            // The unboxing cast needs the column to come back as exactly decimal; a null or a
-            // value of another numeric type throws here.
-            this.Tutar = (decimal)(dataRow[DAL.FIELD_TUTAR]);
+            this.VadeTarihi = vadeTarihi;
+            this.Tutar = tutar;
             this.Aciklama = (dataRow[DAL.FIELD_ACIKLAMA].ToString());
-            // A DBNull bank flag throws on this cast, so rows without a value cannot be loaded
-            // into the entity.
-            this.IsBanka = (bool)(dataRow[DAL.FIELD_ISBANKA]);
+            this.IsBanka = isBanka;
         }
         
         /// <summary>
@@ -163,9 +177,12 @@
             htValues.Add(DAL.FIELD_OGRENCIAIDATDETAYID, this.OgrenciAidatDetayID);
             htValues.Add(DAL.FIELD_OGRENCIAIDATBILGIID, this.OgrenciAidatBilgiID);
             htValues.Add(DAL.FIELD_BELGENUMARASI, this.BelgeNumarasi);
-            // A due date never set is DateTime.MinValue, which some SQL date types reject, so set
-            // it before saving.
-            htValues.Add(DAL.FIELD_VADETARIHI, this.VadeTarihi);
+            // A missing due date is DateTime.MinValue, which some SQL date types reject and others
+            // would store as a real date, so it is sent as DBNull.
+            object vadeTarihi = DBNull.Value;
+            if (this.VadeTarihi != DateTime.MinValue)
+                vadeTarihi = this.VadeTarihi;
+            htValues.Add(DAL.FIELD_VADETARIHI, vadeTarihi);
             htValues.Add(DAL.FIELD_TUTAR, this.Tutar);
             htValues.Add(DAL.FIELD_ACIKLAMA, this.Aciklama);
             htValues.Add(DAL.FIELD_ISBANKA, this.IsBanka);
